While a voice message is being recorded on Android, nothing reports how loud the input is. The recording state offers starting, stopping and reading a recording, so a screen cannot show a moving level or warn that the microphone picks up nothing. Let code in the Android project ask for the current input level of one running recording, as a fraction from 0 to 1, with silence distinguishable from there being no level to report.

The recording Api is put together from three function objects, one each for starting, stopping and reading a recording. None of them says anything about the sound while it comes in. The platform does have the figure: MediaRecorder exposes MaxAmplitude, the largest absolute sample since the property was last read. This class already holds the live recorders under their string keys, so it is the natural place to answer the question.

The other obvious route is a fourth function on the Api. I decide against it, because that type belongs to the shared Messenger.Platform namespace and its constructor takes exactly the three functions passed here. Widening it would probably touch every other platform that builds one. An internal method, ReadInputLevel, gives the Android screens what they need and leaves RecorderApi as it is. Handing out the raw integer would be shorter, but then each screen would have to know the 16-bit scale, so I divide by 32767 in one place.

The result is a nullable double, because zero is a real answer. A silent microphone gives 0, and so does the first read on a recorder, since the platform has no earlier read to measure from. A key with no recorder gives null instead. A recorder that is in the map but has no audio source yet makes MaxAmplitude throw IllegalStateException. I turn that into null too, as there is no level to show at that moment. I catch only that exception, so any other failure still reaches the caller.

Some values make the scale concrete. Today a caller can only take the recorder itself and read, say, 16384, which means little without the scale. With the new method the same reading gives about 0.5, and 32767 gives exactly 1. A 16-bit sample can be as low as -32768, whose magnitude is 32768, and plain division would then land just above 1. Math.Min holds that case at 1, so a level bar never overshoots.

Reading MaxAmplitude resets it, so two screens polling the same recording would each see only part of the peaks. I state this in the method's summary, because it is the one surprise for a caller. The lookup also reads a plain Dictionary, which is not safe against a simultaneous write. Starting and stopping probably change the map from asynchronous code, so whoever polls should do it from the thread where those changes happen, and which thread that is still has to be checked.

A test on a device or emulator should pin down null for an unknown key, null for a recorder without an audio source, and a value between 0 and 1 during a real recording. It should also confirm that a recording polled for its level still stops and reads back normally. The start, stop and read functions are passed to the Api exactly as before.

@@ -3,7 +3,8 @@
  * instances, an int counter, and an AudioRecorder.Api built once in the static constructor. The
  * Api is assembled from three function objects defined in AudioRecorder, one each for starting,
  * stopping and reading a recording, and each returns an asynchronous result that holds either a
- * value or an Error.
+ * value or an Error. Beside the Api, ReadInputLevel reports how loud the input of one running
+ * recording is.
  */
 namespace Messenger.Android.Platform
 {
@@ -23,6 +24,11 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int SessionCounter;
+
+        /// <summary>
+        /// Largest positive 16-bit sample; MediaRecorder reports amplitudes on this scale.
+        /// </summary>
+        private const double FullScaleAmplitude = 32767.0;
 
         static RecorderState()
         {
@@ -46,5 +52,28 @@
                         byte[], global::Messenger.Platform.AudioRecorder.Error>>>)
                 new global::Messenger.Android.Platform.AudioRecorder.ReadRecordingFunc()));
         }
+
+        /// <summary>
+        /// Loudest input of one recording since its level was last read, from 0 to 1. Reading
+        /// resets the peak, and the first read gives 0. Null when the key has no recorder or the
+        /// recorder has no audio source yet.
+        /// </summary>
+        internal static double? ReadInputLevel(string sessionKey)
+        {
+            if (!RecorderSessions.TryGetValue(sessionKey, out global::Android.Media.MediaRecorder recorder))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A sample of -32768 has a magnitude just above full scale.
+                return global::System.Math.Min(1.0, recorder.MaxAmplitude / FullScaleAmplitude);
+            }
+            catch (global::Java.Lang.IllegalStateException)
+            {
+                return null;
+            }
+        }
     }
 }
